The property reference class repeats itself where its parts are read and compared. The convention that a reference without an array index counts the same as one with index -1 is spelled out with a bare number in both the hash code and the ordering, so one of them could be changed without the other and the two would disagree. The property ID is also looked up twice in a single read, and the ordering has more exits than it needs. Please have the convention stated in one place and simplify these members. Results must stay exactly as they are, including what callers read from ArrayIndex.

The weak spot is the fallback `ArrayIndex ?? -1`. It stands once in `GetHashCode` and twice in the last line of `CompareTo`, each time as a bare literal. The comment above `ArrayIndex` explains that null or -1 both mean the whole property, but nothing ties that sentence to the expressions that depend on it. If somebody changes the number in one of them, two references that compare as 0 can get different hash codes, and a dictionary keyed on them would quietly miss entries. So I want the rule written once and used by name.

I give -1 a name, `_WholePropertyIndex`, next to the slot constants, and add a private `ComparableIndex` that returns `ArrayIndex ?? _WholePropertyIndex`. The constant alone would replace the literal but leave the fallback expression written out three times, which is the actual repetition. With the property, both the hash code and the ordering ask for the same thing and cannot drift apart. It stays private because it only serves comparison; callers have no need of a second view of the index.

The tempting shortcut is to normalise inside `ArrayIndex` itself, either by storing -1 for null or by turning -1 into null on reading. I reject both. The setter puts null in the slot when there is no value and a `LannonexInteger` otherwise, so the difference between null and -1 is held in the data and may well reach the encoded form. The conversion code in `BACnetObjPropReference` also checks the index for null first and for -1 second, so it expects to see either. `ArrayIndex` therefore keeps its getter and setter untouched.

The `PropertyID` getter indexes `Values` once for the null test and again for the cast. I read the slot into a local and work with that. I deliberately keep the direct cast to `LannonexEnumerated` and do not switch to `as`: with the cast, an element of some other type fails loudly, while `as` would turn it into the default property ID and hide the mistake. An empty slot still gives `default(BACnetPropertyID)`.

In `CompareTo` the pattern of testing for a non-zero result and returning early appears twice, followed by a third return with the index comparison. I turn this round: each later key is compared only while the result is still 0, and there is one return at the end. The keys keep their order, and a difference in the object still means that neither the property nor the index is consulted. The null check for `other` and the first comparison on `ObjectID` stay as they are, so a reference without an object still fails there just as it does today.

Take the hash code for a reference with no object, a property ID of 85 and no index. Today it is 0 ^ 21760 ^ -1, which is -21761, and an explicit index of -1 gives the same number. With the new lines `ComparableIndex` is -1 in both cases, so the result is again -21761. With index 3 the value is 21763 before and after.

For the ordering, take two references to the same object and property, one with no index and the other with -1. The present last line compares -1 with -1 and returns 0; the new one does the same through `ComparableIndex`. If the second has index 0, both versions compare -1 with 0 and return a negative number, so the whole property still sorts ahead of element 0. If the properties are 85 and 77, the result is positive from the property comparison, and the index is never looked at in either form.

A test should pin down what must not move: null and -1 compare as 0 and share a hash code, null sorts before 0, and a property difference outweighs an opposite index difference. It should also check that `ArrayIndex` still reads back as null after being set to null and as -1 after being set to -1, and that a freshly built reference returns the default property ID. `Equals` probably rests on `CompareTo`, so covering it with the same pairs is cheap. Nothing public changes in name or type, so callers need no adjustment.

@@ -33,7 +33,10 @@
 		}
 
 		public BACnetPropertyID PropertyID {
-			get { return Values[_PropertyID] == null ? default(BACnetPropertyID) : (BACnetPropertyID)((LannonexEnumerated)Values[_PropertyID]).EnumValue; }
+			get {
+				var v = Values[_PropertyID];
+				return v == null ? default(BACnetPropertyID) : (BACnetPropertyID)((LannonexEnumerated)v).EnumValue;
+			}
 			set { Values[_PropertyID] = new LannonexEnumerated((int)value, typeof(BACnetPropertyID)); }
 		}
 
@@ -46,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// The array index as it counts for equality, hash code and order:
+		/// no index is the same as the index of the whole property.
+		/// </summary>
+		private int ComparableIndex {
+			get { return ArrayIndex ?? _WholePropertyIndex; }
+		}
+
+		/// <summary>
 		/// Equal when object, property and array index are equal (no index equals -1).
 		/// </summary>
 		public override bool Equals(object obj) {
@@ -53,7 +64,7 @@
 		}
 
 		public override int GetHashCode() {
-			return (ObjectID == null ? 0 : ObjectID.GetHashCode()) ^ ((int)PropertyID << 8) ^ (ArrayIndex ?? -1);
+			return (ObjectID == null ? 0 : ObjectID.GetHashCode()) ^ ((int)PropertyID << 8) ^ ComparableIndex;
 		}
 
 		/// <summary>
@@ -63,17 +74,21 @@
 			if (other == null)
 				return 1;
 			int result = ObjectID.CompareTo(other.ObjectID);
-			if (result != 0)
-				return result;
-			result = PropertyID.CompareTo(other.PropertyID);
-			if (result != 0)
-				return result;
-			return (ArrayIndex ?? -1).CompareTo(other.ArrayIndex ?? -1);
+			if (result == 0)
+				result = PropertyID.CompareTo(other.PropertyID);
+			if (result == 0)
+				result = ComparableIndex.CompareTo(other.ComparableIndex);
+			return result;
 		}
 
 		private const int _Size = 3;
 		private const int _ObjectID = 0;
 		private const int _PropertyID = 1;
 		private const int _ArrayIndex = 2;
+
+		/// <summary>
+		/// Array index that refers to the whole property, just as no index does.
+		/// </summary>
+		private const int _WholePropertyIndex = -1;
 	}
 }
